A bar that joins a context's command bars while that context is already active stays hidden. When the context is then switched off, the bar is marked as never to be shown, so later activations skip it too. Callers need a way to have such a late bar shown straight away. Bars the user has closed, and bars marked never to be shown, must stay hidden.

Hidden bars are made visible in one place only, the activation loop that runs just before `isActive = true`. It covers whatever the command bars hold at that moment, so a hidden bar that joins afterwards gets no treatment. The deactivation loop then does real harm: its else branch treats every hidden bar as one the user closed and sets `Visibility.Never`. The next activation only shows bars whose `Visibility` is not `Never`, so a bar that was merely late is shut out for good.

The obvious fix would be to rerun the showing step over all bars of an active context. I reject that because a bar the user closed during the active period looks exactly like a late one: `Visible` is false and `Visibility` is not yet `Never`. A full pass would reopen both. Only the caller knows which bar it has just added, so the caller should name it. Softening the else branch in deactivation is no better, since that branch is how a closed bar is remembered. I therefore add a public `ShowAddedBar` that takes one bar, and move the rule for hidden bars into a private `ShowUnlessNever`, which activation uses as well, so the two paths cannot drift apart.

Take a bar with `Visible` false and a `Visibility` that is neither `Never` nor `Always`, added while the context is active. Today it stays hidden, deactivation sets it to `Never`, and the next activation passes over it. With the new call it becomes visible at once. Deactivation then finds it visible and, if no other active context holds it, sets `Visible` to false without touching `Visibility`, so the next activation shows it again. A bar already at `Never` gives the same result before and after: it stays hidden, even when passed to the new method.

The method does nothing while the context is inactive, because the next activation will handle the bar anyway. It also ignores a bar that is not among this context's own, compared by reference; showing a foreign bar would leave it on screen with nothing here to hide it again. A bar that is already visible is left alone and is not pinned with `Always`. Activation keeps its results: the helper's extra `Visible` test is redundant there, and setting the property through `cmdBar` instead of the indexer should reach the same object. Nothing changes for code that never makes the new call.

`CommandService` builds contexts with the name and collection arguments, and that constructor call is unaffected. Code that holds a context through its interface will probably need the concrete type to reach the new method; widening the interface is a separate decision. Tests should pin down the late bar surviving a full off-and-on cycle, a second bar closed by the user staying closed when the late one is shown, and no effect for a `Never` bar, an inactive context or a bar that is not in the context.

@@ -52,11 +52,8 @@
 					if (!ExistsInActive(cmdBar))
 						cmdBar.Visibility = Visibility.Always;
 				}
-				else if (cmdBar.Visibility != Visibility.Never)
-				{
-					// problems with hidden cmd bars
-					CommandBars[i].Visible = true;
-				}
+				else
+					ShowUnlessNever(cmdBar);
 			}
 			isActive = true;
 		}
@@ -80,6 +77,33 @@
 				else
 					cmdBar.Visibility = Visibility.Never;
 			}
+		}
+
+		/// <summary>
+		/// Shows a bar that was added to CommandBars while this context was already active. Without
+		/// this call the bar stays hidden and Deactivate marks it Never. Other hidden bars are not
+		/// touched, because the user may have closed them. Does nothing when the context is not
+		/// active or the bar is not one of its own.
+		/// </summary>
+		public virtual void ShowAddedBar(ICommandBar cmdBar)
+		{
+			if (!isActive)
+				return;
+			foreach (ICommandBar ownCmdBar in CommandBars)
+			{
+				if (ownCmdBar == cmdBar)
+				{
+					ShowUnlessNever(cmdBar);
+					return;
+				}
+			}
+		}
+
+		private static void ShowUnlessNever(ICommandBar cmdBar)
+		{
+			// problems with hidden cmd bars
+			if (!cmdBar.Visible && cmdBar.Visibility != Visibility.Never)
+				cmdBar.Visible = true;
 		}
 
 		public ICommandBarCollection CommandBars
